Clicking the only project-kind button that is still on does nothing at all. The filter rightly keeps at least one kind selected, but the user gets no sign that the click arrived or why it was ignored, so the button looks broken.

A refused click should get a short visible answer: the clicked button reacts, and the button that is off draws attention as the one to turn on first. The selection, the reported kind and the change notification must stay as they are for such a click. Designers should be able to tune the effect or turn it off in the Inspector.

The gap sits in `Toggle`. When the clicked button is on, the method counts the enabled items, and if `enabled <= 1` it returns at once. The rule itself is right, since a filter with nothing selected would have no sensible meaning. The trouble is that the early return is completely silent: no sprite, no colour and no event changes, so a user who clicks the last active button cannot tell a refused click from a dead one.

Take worlds on and models off, and click worlds. Today the loop counts one enabled item, the condition holds, and the method leaves with everything as it was. I want that same click to leave the states alone but play a brief answer on the buttons. If both are on and worlds is clicked, the count is two, the condition fails, and the normal path flips the item, refreshes the visuals and raises `Changed`. That path should keep its result.

One alternative is to let the click switch over to the other kind, so that clicking worlds while it is alone would select models. That would make every click do something, but it changes what the filter reports. `ProjectsGridView` reads `Kind` and subscribes to `Changed`, so it would see a new selection where it sees none today. The need here is feedback, not a different selection rule, so I leave the rule alone.

Another option is to make the last active button non-interactable. That would suppress the click, yet it would probably also bring in the disabled tint of the button, which makes the selected kind look unavailable. It also says nothing about how to get out of the situation. A short movement at the moment of the click is better, because it appears only when somebody actually runs into the rule.

I choose scale as the thing to animate. `AddItem` sets every clone to `Vector3.one`, so the rest pose is known and I need not store one per button. Position is a worse candidate: the buttons sit in a row under `_buttonsRoot`, and a layout component probably drives their position there. Label colour and sprite already carry the on and off meaning, so borrowing them for a refusal would blur that meaning.

The movement should also explain itself. On a refusal exactly one item is on, and it is the one that was clicked. So the item that is on shrinks and the item that is off grows, which points at the button to press first. This follows directly from `item.On`, so the routine needs no index and no separate notion of a refused item, as long as the states do not change while it runs.

With the defaults I have in mind, a duration of 0.25 seconds and peaks of 0.92 and 1.06, the numbers are easy to follow. The swing is half a sine wave over the duration. At 0.0625 seconds it is about 0.707, giving roughly 0.943 for the clicked button and 1.042 for the other. At 0.125 seconds it is 1, so both reach their peaks. When the time is up, both are set back to exactly 1.

Repeated clicks need care. If each refusal started its own coroutine, several would write to the same transforms and the buttons would jitter. I keep one `Coroutine` reference for the whole filter, and `PlayRefusal` stops whatever is running before it starts again. Stopping also puts the scales back to 1, so a rapid second click restarts the movement from rest rather than from some leftover size.

An accepted click during the movement is the other overlap. Suppose the user clicks worlds, sees the refusal and at once clicks models. The second click turns models on, and from then on both items would count as on, so the growing button would suddenly jump to shrinking. `Toggle` therefore ends any refusal just before it flips the state. The buttons return to rest, and then the existing refresh and the event follow in their present order.

Disabling matters too. Deactivating the object kills its coroutines, while disabling only the component leaves them running. In the first case a button could stay stuck at 0.95 or so when the panel is opened again. Calling `StopRefusal` at the top of `OnDisable` covers both cases and leaves the unsubscription from `_userSettings` as it is. Because teardown order is not something I want to rely on, the scaling loop skips a button that is already destroyed.

The buttons live under a serialized root, which need not be a child of this component. A click could then arrive while the filter itself is inactive, and starting a coroutine on an inactive object is an error in Unity. `PlayRefusal` checks `isActiveAndEnabled` and simply returns in that case, which gives the same silent refusal as today. A duration of 0 takes the same exit, and that is how a designer turns the effect off.

I advance the time with `Time.unscaledDeltaTime`, so the answer still plays if something sets the time scale to zero; a hub screen should respond regardless of that. The three tuning values become serialized fields with initial values, so existing scenes and prefabs should pick up the defaults without being touched. The ranges keep the clicked button at or below 1 and the hint at or above 1, so the two directions cannot be swapped by accident.

There are small side effects to accept. The clickable area scales with the button, so for a moment a click right at the edge of the shrunken one could miss. For a button 100 units wide with a centred pivot, that is 4 units on each side at the peak, which is harmless. The growing button gains 3 units on each side, less than its neighbour gives up, so two equal buttons should not overlap. Whether the layout on the root takes child scale into account still has to be checked in the prefab.

A play mode test should pin the contract first: with only worlds on, a click on worlds leaves `Kind` at `ProjectKind.Projects` and raises `Changed` zero times. It should then see the worlds button below 1 and the models button above 1 partway through, and both at `Vector3.one` after the duration. Further cases are a click on models midway, which must raise `Changed` once with `ProjectKind.All` and leave both at rest, disabling midway, and a duration of 0, which must never move a button.

@@ -4,9 +4,11 @@
  * first read of Kind, and only when the root and prefab are set. A click flips its button unless
  * that button is the last one on, then updates sprites and label colours and raises Changed with
  * the new Kind. Labels come from a localisation key with an English fallback. They are redrawn on
- * every language change while the filter is enabled.
+ * every language change while the filter is enabled. A click refused because its button is the last
+ * one on plays a short scale animation: that button shrinks and the one that is off grows.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -27,6 +29,18 @@
     [SerializeField] private Button _buttonPrefab;
     [SerializeField] private Sprite _onSprite;
     [SerializeField] private Sprite _offSprite;
+
+    // Ответ на отклонённый клик: длительность в секундах (0 = без анимации) и крайние масштабы.
+    // Включённая кнопка сжимается, выключенная подрастает: её нужно включить сначала.
+    [SerializeField, Min(0f)] private float _refusalDuration = 0.25f;
+    [SerializeField, Range(0.5f, 1f)] private float _refusedScale = 0.92f;
+    [SerializeField, Range(1f, 1.5f)] private float _hintScale = 1.06f;
+
+    /// <summary>
+    /// The refusal animation now playing, or null. There is one for the whole filter, so two of
+    /// them never write to the same buttons.
+    /// </summary>
+    private Coroutine _refusal;
 
     private readonly List<Item> _items = new List<Item>(); // [0] миры, [1] модели
     /// <summary>
@@ -82,10 +96,13 @@
 
     /// <summary>
     /// Clearing the reference makes each OnEnable resolve UserSettings again, and keeps a later
-    /// OnDisable from unsubscribing twice.
+    /// OnDisable from unsubscribing twice. A refusal still playing is ended first, so no button
+    /// stays scaled until the filter is shown again.
     /// </summary>
     private void OnDisable()
     {
+        StopRefusal();
+
         if (_userSettings != null)
             _userSettings.SettingsLanguageButtonChanged -= OnLanguageChanged;
         _userSettings = null;
@@ -106,7 +123,8 @@
 
     private void AddItem(string key, string fallback)
     {
-        // The clone is activated and set to unit scale whatever the prefab's state.
+        // The clone is activated and set to unit scale whatever the prefab's state. Unit scale is
+        // also the rest pose that the refusal animation returns to.
         var button = Instantiate(_buttonPrefab, _buttonsRoot);
         button.gameObject.SetActive(true);
         button.transform.localScale = Vector3.one;
@@ -151,16 +169,83 @@
             int enabled = 0;
             for (int i = 0; i < _items.Count; i++)
                 if (_items[i].On) enabled++;
-            // With worlds on and models off, clicking worlds counts one enabled item and returns,
-            // so neither the visuals nor Changed change.
+            // With worlds on and models off, clicking worlds counts one enabled item. The states,
+            // sprites and colours stay and Changed is not raised; only the refusal is played.
             if (enabled <= 1)
+            {
+                PlayRefusal();
                 return;
-        }
-
+            }
+        }
+
+        // The animation reads the On states, so it has to end before one of them changes.
+        StopRefusal();
         item.On = !item.On;
         RefreshVisuals();
         // Raised after the visuals update, with Kind computed from the new states.
         Changed?.Invoke(Kind);
+    }
+
+    /// <summary>
+    /// Answers a click on the last button that is on. A repeated click restarts the animation from
+    /// the rest pose.
+    /// </summary>
+    private void PlayRefusal()
+    {
+        StopRefusal();
+
+        // The buttons may sit outside this object, and an inactive object cannot run coroutines.
+        if (_refusalDuration <= 0f || !isActiveAndEnabled)
+            return;
+
+        _refusal = StartCoroutine(RefusalRoutine());
+    }
+
+    private void StopRefusal()
+    {
+        if (_refusal == null)
+            return;
+
+        StopCoroutine(_refusal);
+        _refusal = null;
+        ApplyRefusal(0f);
+    }
+
+    /// <summary>
+    /// Swings from rest to the peak scales and back along half a sine wave. Unscaled time keeps it
+    /// moving while the game is paused.
+    /// </summary>
+    private IEnumerator RefusalRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < _refusalDuration)
+        {
+            ApplyRefusal(Mathf.Sin(Mathf.PI * elapsed / _refusalDuration));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        ApplyRefusal(0f);
+        _refusal = null;
+    }
+
+    /// <summary>
+    /// Scales every button for a swing from 0 (rest) to 1 (peak). During a refusal the only button
+    /// that is on is the clicked one, so On alone tells which way each button goes.
+    /// </summary>
+    private void ApplyRefusal(float swing)
+    {
+        for (int i = 0; i < _items.Count; i++)
+        {
+            var item = _items[i];
+            // The buttons can be destroyed before this component is disabled.
+            if (item.Button == null)
+                continue;
+
+            float peak = item.On ? _refusedScale : _hintScale;
+            float scale = Mathf.Lerp(1f, peak, swing);
+            item.Button.transform.localScale = new Vector3(scale, scale, 1f);
+        }
     }
 
     private void RefreshLabels()
